Turning detail lines into a floor gives the user no help when the selection holds something it cannot use. A full circle passes as an arc although it has no end points, so the command can break with an exception. Ellipses and splines are dropped in silence, and so is a selection without a single usable line. Leave full circles out like the other unsupported curves. Tell the user which detail lines were ignored, by kind and element ID, and say so when nothing usable was selected. Cancelling the pick, and a selection of good lines, must stay free of messages.

The filter that fills m_curveEleList keeps every DetailCurve whose GeometryCurve is a Line or an Arc and throws the rest away without a word. That has two faults. It lets through a curve the later steps cannot handle, and it hides from the user what it has dropped. Both show up as a floor command that fails or does nothing useful, with no hint about which element on the drawing is to blame.

The curve that slips through is the full circle. Revit represents it as an Arc too, but an unbound one, so the type test accepts it. IsSame then calls Evaluate(0.5, true) and GetEndPoint, and both are valid only on a bound curve. The calling code also hands each curve to GetSegment, which most likely needs end points as well, so even a lone circle that is never compared with anything probably fails one step later. The only exception handled near the filter is the cancelled pick, which turns into an empty list, so nothing here catches this failure.

Take a selection of one straight line and one full circle with element ID 1002, in that order. Today both pass the filter, and comparing them in IsSame evaluates the line's midpoint and then asks the circle for its normalized midpoint, which throws. With the new condition the circle fails on IsBound, only the line is kept and returned, and the user reads "已忽略整圆 1 条，图元 ID：1002". For a selection of a single spline, today's result is an empty list and silence. The list is still empty afterwards, but the dialog first says that no usable detail line was selected and then names the spline with its ID.

I put the test for usable curves in one small method, IsBoundaryCurve, because the filter and the list of skipped curves must be exact opposites. If the two conditions were written out separately, a later change to one could leave a curve neither used nor reported. The IsBound check belongs there and not in IsSame: a guard in the comparison would avoid one exception, yet still pass the circle on to the conversion.

There are other ways to go. A selection filter on the pick would stop the user from choosing a spline, but it does nothing for elements selected before the command starts. Throwing with a better text would abort a selection that is otherwise fine, whereas today an ellipse among good lines is simply left out, and I want to keep that. Splitting a circle into two half arcs would be a new feature with its own questions about closed loops, so I leave it alone. A TaskDialog fits, since the file already uses the Revit UI library and this method has no message parameter to write to.

The dialog must not become a nuisance. After a cancelled pick, picked is empty and so is the skipped list, so the condition is false and nothing appears. Walls or texts caught up in a window selection along with good lines are not detail curves; they stay unreported as now, because users often select generously. They matter only when no usable line remains, and then the general sentence appears alone. Grouping by kind keeps the text short when several splines are skipped, while the IDs still let the user find each one.

One effect goes beyond the message: a skipped circle is no longer in m_curveEleList. Whatever the rest of the command does with those elements, it should not do it to a line that took no part in the floor, so this seems right. The returned list can now be empty for a selection of circles only. A cancelled pick already gives an empty list, so the caller probably copes with that, but it still has to be checked, including whether it shows a message of its own.

The existing floor tests expect Result.Succeeded and should be unaffected as long as they select ordinary lines and arcs. New tests should pin down a line plus a circle giving one curve and one message with the circle's ID, a spline alone giving an empty list with both sentences, a wall alone giving just the general sentence, and a cancelled pick giving no dialog. A partial arc together with a line should also pass without any message, so that the new condition is shown to exclude only the full circle.

@@ -11,7 +11,8 @@
     public partial class CommandLineToFloor
     {
         /// <summary>
-        /// 选中的详图线（未选中时由用户拾取）中的直线和圆弧，重合的只留一条
+        /// 选中的详图线（未选中时由用户拾取）中的直线和圆弧，重合的只留一条；
+        /// 整圆、椭圆、样条曲线等不能用作楼板边界的详图线不计入，并提示用户
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -29,7 +30,9 @@
             {
                 picked = new List<Element>();
             }
-            m_curveEleList = picked.OfType<DetailCurve>().Where(c => c.GeometryCurve is Line || c.GeometryCurve is Arc).Cast<Element>().ToList();
+            List<DetailCurve> detailCurves = picked.OfType<DetailCurve>().ToList();
+            m_curveEleList = detailCurves.Where(c => IsBoundaryCurve(c.GeometryCurve)).Cast<Element>().ToList();
+            List<DetailCurve> skipped = detailCurves.Where(c => !IsBoundaryCurve(c.GeometryCurve)).ToList();
             List<Curve> curves = new List<Curve>();
             foreach (DetailCurve element in m_curveEleList)
             {
@@ -38,6 +41,11 @@
                 {
                     curves.Add(curve);
                 }
+            }
+            // 取消拾取时 picked 为空，不提示
+            if (skipped.Count > 0 || picked.Count > 0 && curves.Count == 0)
+            {
+                ReportSkipped(skipped, curves.Count == 0);
             }
             return curves;
         }
@@ -50,6 +58,48 @@
             return a.Evaluate(0.5, true).IsAlmostEqualTo(b.Evaluate(0.5, true))
                 && (a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(0)) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(1))
                     || a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(1)) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(0)));
+        }
+
+        /// <summary>
+        /// 能否用作楼板边界：有端点的直线或圆弧（整圆也是 Arc，但没有端点）
+        /// </summary>
+        private static bool IsBoundaryCurve(Curve curve)
+        {
+            return (curve is Line || curve is Arc) && curve.IsBound;
+        }
+
+        /// <summary>
+        /// 提示被忽略的详图线（按类型列出图元 ID），没有可用的详图线时一并说明
+        /// </summary>
+        private static void ReportSkipped(List<DetailCurve> skipped, bool nothingUsable)
+        {
+            List<string> lines = new List<string>();
+            if (nothingUsable)
+            {
+                lines.Add("所选图元中没有可用的详图线，只支持直线和非整圆的圆弧。");
+            }
+            foreach (IGrouping<string, DetailCurve> group in skipped.GroupBy(c => GetSkippedName(c.GeometryCurve)))
+            {
+                string ids = string.Join("、", group.Select(c => c.Id.ToString()));
+                lines.Add(string.Format("已忽略{0} {1} 条，图元 ID：{2}", group.Key, group.Count(), ids));
+            }
+            TaskDialog.Show("详图线生成楼板", string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// 被忽略的曲线在提示中的类型名称
+        /// </summary>
+        private static string GetSkippedName(Curve curve)
+        {
+            if (curve is Arc)
+            {
+                return "整圆";
+            }
+            if (curve is Ellipse)
+            {
+                return "椭圆";
+            }
+            return curve is HermiteSpline || curve is NurbSpline ? "样条曲线" : "其他曲线";
         }
 
         /// <summary>
